The Silver and Vista themes read the system scroll bar sizes only once, so scroll bars keep their old size when the user changes that Windows setting while the application runs. They should pick up the new size without a restart, leaving application-set sizes alone.

Both control style initializers end by copying `SystemInformation.VerticalScrollBarWidth` and `SystemInformation.HorizontalScrollBarHeight` into the style. The properties on `SystemInformation` return the current metric each time they are read, but the style holds plain values and nothing here reads the metric again. If the width is 17 at startup and the user later sets it to 30, `VScrollBarWidth` stays at 17 until the process restarts.

I keep the initial copy and also subscribe each style to `SystemEvents.UserPreferenceChanged`, which Windows Forms applications can use without a new dependency. Both themes need the same behaviour, so one helper takes the `ControlStyle` as its argument. I do not filter on the event's category, because copying two integers is cheap and a wrong filter would silently miss a change. Running the initializers again is no alternative, since they replace the whole `ControlStyle` and would drop anything set on it.

An application may have set its own scroll bar size on the style, and a preference change must not overwrite it. The helper therefore remembers the last system width and height, and updates a property only while it still equals the remembered value. With 17 remembered and 17 in the style, a change to 30 gives 30. If the application has set 12, the style stays at 12. A custom size that happens to equal the remembered system value cannot be told apart and will follow the system. Width and height are checked separately, so customizing one does not freeze the other.

`SystemEvents` is static, so each subscription keeps its style alive for the life of the process. That suits these static themes: the Silver one is initialized from the static constructor of `BlackTheme`, and the Vista one probably is too. It still has to be checked that open controls lay out again when the style's size changes, rather than at their next layout. A test should cover a followed change, a second change after the first, and a custom size that survives.

@@ -345,10 +345,10 @@
 			instance3.controlStyle.VScrollBarFillBrush = new IxvoTran.Drawing.SolidBrush(Color.FromArgb(180, 180, 190));
 			instance3.controlStyle.VScrollBarFillBrushDown = new IxvoTran.Drawing.SolidBrush(Color.FromArgb(140, 140, 150));
 			instance3.controlStyle.VScrollBarFillBrushOver = new IxvoTran.Drawing.SolidBrush(Color.FromArgb(210, 210, 220));
-			// The scroll bar sizes are copied from the system metrics once, when this method runs.
-			// Later changes to the system settings are not read here.
+			// The scroll bar sizes start at the system metrics and follow later changes to them.
 			instance3.controlStyle.VScrollBarWidth = SystemInformation.VerticalScrollBarWidth;
 			instance3.controlStyle.HScrollBarHeight = SystemInformation.HorizontalScrollBarHeight;
+			FollowSystemScrollBarSizes(instance3.controlStyle);
 		}
 
 		/// <summary>
@@ -412,9 +412,27 @@
 			instance4.controlStyle.VScrollBarBackBrush = (IxvoTran.Drawing.Brush)IxvoTran.Drawing.GraphicObject.Deserialize(StringResources.GetString(45219));
 			instance4.controlStyle.VScrollBarBackBrushDark = (IxvoTran.Drawing.Brush)IxvoTran.Drawing.GraphicObject.Deserialize(StringResources.GetString(45143));
 			instance4.controlStyle.VScrollBarBorderColor = Color.FromArgb(39, 44, 63);
-			// As in the Silver control style, the scroll bar sizes are copied from the system
-			// metrics at the moment this method runs.
+			// As in the Silver control style, the scroll bar sizes follow the system metrics.
 			instance4.controlStyle.VScrollBarWidth = SystemInformation.VerticalScrollBarWidth;
 			instance4.controlStyle.HScrollBarHeight = SystemInformation.HorizontalScrollBarHeight;
+			FollowSystemScrollBarSizes(instance4.controlStyle);
+		}
+
+		/// <summary>
+		/// Updates the scroll bar sizes of a style when the system sizes change. A size that no
+		/// longer equals the last system value was set by other code and is left alone. The
+		/// subscription is never removed, so it keeps the style alive.
+		/// </summary>
+		private static void FollowSystemScrollBarSizes(ControlStyle style)
+		{
+			int width = SystemInformation.VerticalScrollBarWidth;
+			int height = SystemInformation.HorizontalScrollBarHeight;
+			Microsoft.Win32.SystemEvents.UserPreferenceChanged += delegate
+			{
+				if (style.VScrollBarWidth == width)
+					style.VScrollBarWidth = width = SystemInformation.VerticalScrollBarWidth;
+				if (style.HScrollBarHeight == height)
+					style.HScrollBarHeight = height = SystemInformation.HorizontalScrollBarHeight;
+			};
 		}
 	}
